The triangle-based tests in IntersectionTester answer only yes or no. They stop at the first triangle that intersects and then throw away which one it was, so code that wants to highlight the contact, read the face or debug a surprising hit has to repeat the search itself.

Let callers of the box-mesh, box-triangle-list and mesh-mesh tests optionally learn which triangle was hit, and for two meshes which triangle of each. When nothing intersects, the answer must be clearly recognisable as no triangle. Existing calls must keep compiling and return the same results.

All three triangle tests know more than they tell. At the moment BoundsMesh, BoundsTriangles or MeshMesh reaches its return true, the loop index still identifies the triangle that passed the test, and in MeshMesh there are two such indices. The bool return discards them, so a caller who needs the face has to write the same search over triangles and vertices again.

The need is therefore met by handing out what is already there, not by computing anything new. I give each of the three tests an overload with out parameters and let the existing signature forward to it with a local that it ignores. BoundingBox and BoundingMesh call these helpers with two arguments and return the bool directly, so the two-argument forms have to stay exactly as they are for those calls. Keeping a single search body per test also means the plain answer and the detailed answer cannot drift apart.

I considered returning an int with a negative value for a miss, but that changes the return type and breaks every call that returns the result as a bool. A small result struct would also work, yet it is heavy for one or two integers. Out parameters fit the way Unity's own physics queries report a hit alongside a bool. BoundsBounds has no triangles, so it has nothing extra to report and stays out of this.

The one real choice is what number to report. The index i is an offset to a triangle's first corner, and the other two corners follow at i + 1 and i + 2. I report i / 3, the position of the triangle itself, because that is the convention of RaycastHit.triangleIndex in Unity and because it indexes any per-triangle data directly. The corners are easy to recover: they start at three times the reported number. The comments on the overloads need to say this, since an offset and a triangle number are both plain ints and easy to confuse.

Take a box that misses the first two triangles of a mesh and touches the third, whose corners sit at entries 6, 7 and 8 of mesh.triangles. Today BoundsMesh returns true and nothing else. With the overload it returns true and hitTriangle is 2. For two meshes whose first intersecting pair is found at i = 3 and j = 9, MeshMesh returns just true today, while the new form also yields 1 for the first mesh and 3 for the second.

A miss needs a value that cannot be mistaken for a triangle, and 0 is a valid one, so I use -1. It is assigned at the top of each overload, before the bounds comparison in BoundsMesh and MeshMesh, so the early exit for boxes that are apart leaves it in place. That also satisfies the compiler, which insists that an out parameter is set on every return path. An empty triangle array passed to BoundsTriangles never enters the loop and gives false with -1 too.

The reported triangle is the first one found, not the nearest or the deepest, and several others may intersect as well. Finding a best hit would mean giving up the early return and would slow down every existing call, so I state the limit in the comment instead. BoundsTriangles already expects its vertices in local space, and that expectation holds for the new form, so its comment repeats it.

Tests should pin down a hit on a triangle other than the first for each of the three helpers, because a result of 0 would hide a mix-up between offset and triangle number. For MeshMesh the two hit numbers should differ, so that swapped outputs are caught. A miss with separated boxes and an empty triangle array should both give -1, and each two-argument call should agree with its longer form on the same input.

@@ -15,6 +15,15 @@
 
     public static bool BoundsMesh(Bounds bounds, BoundingMesh mesh)
     {
+        int hitTriangle;
+        return BoundsMesh(bounds, mesh, out hitTriangle);
+    }
+
+    //Also reports the first triangle found to intersect, or -1 if there is none.
+    //Triangles are counted from zero, so the corners start at mesh.triangles[hitTriangle * 3]
+    public static bool BoundsMesh(Bounds bounds, BoundingMesh mesh, out int hitTriangle)
+    {
+        hitTriangle = -1;
         //Early exit if the bounds do not intersect
         if (!bounds.Intersects(mesh.getBounds()))
             return false;
@@ -26,6 +35,7 @@
             if (TriangleBoxIntersectionTest.intersects((bounds.center), bounds.extents, mesh.vertices[mesh.triangles[i]],
                 mesh.vertices[mesh.triangles[i + 1]], mesh.vertices[mesh.triangles[i + 2]]))
             {
+                hitTriangle = i / 3;
                 return true;
             }
         }
@@ -35,18 +45,43 @@
     //Triangles are expected to be in local space
     public static bool BoundsTriangles(Bounds bounds, Vector3[] triangles)
     {
+        int hitTriangle;
+        return BoundsTriangles(bounds, triangles, out hitTriangle);
+    }
+
+    //Triangles are expected to be in local space.
+    //Also reports the first triangle found to intersect, or -1 if there is none.
+    //Triangles are counted from zero, so the corners start at triangles[hitTriangle * 3]
+    public static bool BoundsTriangles(Bounds bounds, Vector3[] triangles, out int hitTriangle)
+    {
+        hitTriangle = -1;
         // Triangles is a flat array with three vertices per triangle, so its length must be a
         // multiple of three.
         for (int i = 0; i < triangles.Length; i += 3)
         {
             if (TriangleBoxIntersectionTest.intersects(bounds.center, bounds.extents, triangles[i], triangles[i+1], triangles[i+2] ))
+            {
+                hitTriangle = i / 3;
                 return true;
+            }
         }
         return false;
     }
     
     public static bool MeshMesh(BoundingMesh mesh1, BoundingMesh mesh2)
     {
+        int hitTriangle1;
+        int hitTriangle2;
+        return MeshMesh(mesh1, mesh2, out hitTriangle1, out hitTriangle2);
+    }
+
+    //Also reports the first pair of triangles found to intersect, one from each mesh, or -1 for
+    //both if there is none. Triangles are counted from zero, as in BoundsMesh.
+    //The pair is the first one found, not the nearest or deepest contact
+    public static bool MeshMesh(BoundingMesh mesh1, BoundingMesh mesh2, out int hitTriangle1, out int hitTriangle2)
+    {
+        hitTriangle1 = -1;
+        hitTriangle2 = -1;
         if (!mesh1.getBounds().Intersects(mesh2.getBounds())) return false;
         // Every pair of triangles is tested, so 100 by 200 triangles means up to 20,000 tests; the
         // bounds check above skips this for meshes whose boxes are apart.
@@ -59,6 +94,8 @@
                     mesh2.vertices[mesh2.triangles[j]], mesh2.vertices[mesh2.triangles[j + 1]], mesh2.vertices[mesh2.triangles[j + 2]])
                 )
             {
+                hitTriangle1 = i / 3;
+                hitTriangle2 = j / 3;
                 return true;
             }
         }
